On the room-list screen, a call-up that arrives while another call-up popup is open closes that popup and takes its place, so the player loses an invitation they may be about to answer. Keep the open popup, and show call-ups for other rooms afterwards, one at a time in arrival order. A repeated call-up from the room on display should still refresh the popup at once. Repeats from a waiting room must not pile up. Let at most five wait, dropping the oldest. Skip any that have waited over thirty seconds, and forget waiting ones once the player enters a room.

Today a call-up that passes the area check in ShowCallUpPanel goes straight to LoadCallUpPanel. That method looks at callUpPanel, and if it still points at something, it calls Exit on the UICallUpPanel there before building the new popup. The latest arrival therefore always wins, whatever the player is doing with the one before it.

That is awkward because a call-up is an invitation that wants an answer. Suppose a popup for room 12 is open and a call-up for room 15 comes in. Under the present lines the popup for room 12 is exited and room 15 appears in the same spot. The player never gets to answer room 12, and a tap meant for it may land on the popup for room 15 instead.

The remedy I want is a short waiting line. A call-up for a different room is kept aside while a popup is showing, and it is displayed once that popup has gone. With the same input, room 12 stays up and room 15 goes into waitingCallUps. When the player closes room 12, the next Update finds no popup showing and loads room 15.

The simplest alternative is to ignore new call-ups while one is open. That protects the open popup, but it only moves the loss from the first invitation to the second. Stacking several popups on the Canvas is another option, but the class holds a single callUpPanel reference, so all but the last would be out of its reach. One popup with a queue behind it fits the existing field best.

I need a way to know that the popup has closed. A callback from UICallUpPanel would be the most direct signal, but it means changing another class, and I want this to stay within the panel. Exit probably destroys the popup, in which case Unity makes callUpPanel compare equal to null. It might only deactivate it, though. IsCallUpShowing covers both by requiring a non-null object that is also activeInHierarchy. If Exit merely moves the popup away, this test is not enough, so that still has to be checked against UICallUpPanel.

Update is where I watch for it. The work per frame is a count check on a list that is nearly always empty, and the popup test runs only when something is waiting. A coroutine could do the same, but it would need starting and stopping as the list fills and empties, which is more state for no gain.

Repeats need care. If the room already on display sends another call-up, the present behaviour of rebuilding the popup with the new details is the right one, so that case still goes directly to LoadCallUpPanel. For this I record the room number in callUpRoomNo as the popup is loaded. If the repeat is for a room that is already waiting, the newer details overwrite the older ones in the same position. The room keeps its turn, its arrival time is renewed, and it takes one slot however often it calls.

There is also a gap between a popup closing and the next Update. A call-up arriving in that moment sees no popup, and showing it immediately would let it jump ahead of those already waiting. So the direct path with no popup on screen also requires an empty waitingCallUps, and otherwise the newcomer joins the line. When nothing is showing and nothing waits, a call-up appears at once just as it does now.

An invitation also goes stale. If the player leaves the popup for room 12 open for minutes, offering room 15 afterwards is likely to lead to a room that has already filled or started. I give waiting call-ups thirty seconds. If room 15 arrives at Time.time 40 and the popup closes at 55, it has waited 15 seconds and is shown. If the popup closes at 75, it has waited 35 and is discarded. The comparison is strictly greater than, so exactly thirty seconds still counts as valid.

The limit of five keeps a busy area from making the player dismiss a long chain of popups. With room 12 on display and rooms 1 to 6 calling in turn, room 1 is dropped when room 6 arrives, and 2 to 6 remain. I drop the one at the front because, unless its room has called again, it is the closest to expiring. Expired entries are cleared before the count is checked, so a dead invitation never pushes out a live one.

Entering a room ends the need for the rest. SwitchRoomScene starts a loading coroutine, so this panel may live on for some frames while the Room scene loads. If the popup closes in that time, Update would put the next call-up over the loading screen. Clearing waitingCallUps at the start of SwitchRoomScene prevents that. A join accepted from the popup may still leave a short moment before the switch in which the next call-up appears. That depends on how the popup handles acceptance and is worth checking by hand.

ShowNextCallUp takes the entry out of the list before it loads the popup. If loading fails, for instance because no Canvas is found, that entry is gone and Update does not retry it on every frame. The area check stays at arrival, ahead of any waiting, so a call-up from another area never enters the line. Nothing else about how a call-up is accepted changes.

The public signature of ShowCallUpPanel stays as it is, and so does the four-argument LoadCallUpPanel, so whatever delivers call-ups needs no change. The tests I know of drive creating a room, quick join, the password step, the type dropdown, finding and going back. None of them sends a call-up, so with an empty list Update does nothing for them. The header comment still says that at most one popup is kept, and I extend it to mention the waiting ones.

A test should send call-ups for rooms 12 and 15, confirm that room 12 is still displayed, close it, and expect room 15 after the next frame. A second should repeat room 12 while it is open and expect a refreshed popup with nothing waiting. Others should repeat room 15 while it waits and expect a single later popup, send six rooms behind an open popup and expect the first of them to be missing, and let an entry pass thirty seconds and expect no popup. A last one should switch to the room with entries waiting and expect none to appear.

@@ -3,7 +3,8 @@
  * item clicks, password entry and back become presenter requests, while ReplaceRoomList,
  * UpdateRoomList, SwitchRoomScene, ExitArea and ShowToast update the list through a DataAdapter,
  * change scenes or show toasts. roomNoCache carries a protected room's number from the pick to
- * EnterPasswordClick. At most one call-up popup is kept, built from a prefab under the Canvas.
+ * EnterPasswordClick. At most one call-up popup is kept, built from a prefab under the Canvas;
+ * call-ups for other rooms that arrive meanwhile wait in waitingCallUps and are shown in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,34 @@
     /// 召集界面
     /// </summary>
     private GameObject callUpPanel;
+    /// <summary>
+    /// 当前召集界面对应的房间号
+    /// </summary>
+    private int callUpRoomNo;
+    /// <summary>
+    /// 等待显示的召集,按到达顺序排列
+    /// </summary>
+    private readonly List<WaitingCallUp> waitingCallUps = new List<WaitingCallUp>();
+    /// <summary>
+    /// 最多等待的召集数量
+    /// </summary>
+    private const int MaxWaitingCallUps = 5;
+    /// <summary>
+    /// 召集等待的有效时间(秒)
+    /// </summary>
+    private const float CallUpWaitSeconds = 30f;
+    /// <summary>
+    /// 等待显示的召集信息
+    /// </summary>
+    private class WaitingCallUp
+    {
+        public int serviceLevel;
+        public int roomNo;
+        public int roomType;
+        public string nickName;
+        public float arriveTime;
+    }
+
     private void Start()
     {
         // The presenter must exist before SetupPanel, whose find callback calls
@@ -71,6 +100,15 @@
         presenter.OnDestroy();
         // 关闭房间列表的背景音乐
         AudioController.Instance.BGMStop();
+    }
+
+    private void Update()
+    {
+        // 当前召集界面关闭之后显示下一个召集
+        if (waitingCallUps.Count > 0 && !IsCallUpShowing())
+        {
+            ShowNextCallUp();
+        }
     }
     /// <summary>
     /// 设置操作面板
@@ -249,8 +287,76 @@
 
         if (serviceLevel == UIGameAreaPanel.areaType)
         {
-            LoadCallUpPanel((int)serviceLevel, roomNo, roomType, nickName);
-        }
+            // The room on display refreshes its popup at once. Any other call-up is shown directly
+            // only when there is no popup and nobody is waiting ahead of it.
+            bool canShowNow = IsCallUpShowing() ? roomNo == callUpRoomNo : waitingCallUps.Count == 0;
+            if (canShowNow)
+            {
+                LoadCallUpPanel((int)serviceLevel, roomNo, roomType, nickName);
+            }
+            else
+            {
+                AddWaitingCallUp((int)serviceLevel, roomNo, roomType, nickName);
+            }
+        }
+    }
+    /// <summary>
+    /// 召集界面是否正在显示
+    /// </summary>
+    private bool IsCallUpShowing()
+    {
+        return callUpPanel != null && callUpPanel.activeInHierarchy;
+    }
+    /// <summary>
+    /// 加入等待显示的召集
+    /// </summary>
+    private void AddWaitingCallUp(int serviceLevel, int roomNo, int roomType, string nickName)
+    {
+        RemoveExpiredCallUps();
+
+        WaitingCallUp callUp = new WaitingCallUp
+        {
+            serviceLevel = serviceLevel,
+            roomNo = roomNo,
+            roomType = roomType,
+            nickName = nickName,
+            arriveTime = Time.time
+        };
+        // 同一房间重复召集时只更新内容, 保留原来的位置
+        int index = waitingCallUps.FindIndex(item => item.roomNo == roomNo);
+        if (index >= 0)
+        {
+            waitingCallUps[index] = callUp;
+            return;
+        }
+        // 超过数量时丢弃最早的召集
+        if (waitingCallUps.Count >= MaxWaitingCallUps)
+        {
+            waitingCallUps.RemoveAt(0);
+        }
+        waitingCallUps.Add(callUp);
+    }
+    /// <summary>
+    /// 显示下一个等待的召集
+    /// </summary>
+    private void ShowNextCallUp()
+    {
+        RemoveExpiredCallUps();
+        if (waitingCallUps.Count == 0)
+        {
+            return;
+        }
+
+        WaitingCallUp next = waitingCallUps[0];
+        waitingCallUps.RemoveAt(0);
+        LoadCallUpPanel(next.serviceLevel, next.roomNo, next.roomType, next.nickName);
+    }
+    /// <summary>
+    /// 移除等待过久的召集
+    /// </summary>
+    private void RemoveExpiredCallUps()
+    {
+        waitingCallUps.RemoveAll(item => Time.time - item.arriveTime > CallUpWaitSeconds);
     }
     /// <summary>
     /// 加载召集等待panel
@@ -262,7 +368,8 @@
     private void LoadCallUpPanel(int serviceLevel, int roomNo, int roomType, string nickName)
     {        
         // An existing popup is exited before a new one is created, and the field then points at
-        // the new instance.
+        // the new instance. callUpRoomNo names the room on display from here on.
+        callUpRoomNo = roomNo;
         if(callUpPanel != null)
         {
             callUpPanel.GetComponent<UICallUpPanel>().Exit();
@@ -308,6 +415,8 @@
 
     public void SwitchRoomScene()
     {
+        // 进入房间后不再显示等待中的召集
+        waitingCallUps.Clear();
         LoadingAnimationScene.LoadNewScene("Prefab/UI/UILoadingScene");
         StartCoroutine(LoadingAnimationScene.BeginLoading("Room"));
     }
